A connection silently throws frames away while its device's transport is in playback or while the device is closing. Nothing records that this happened. Users debugging missing frames need to see how many frames a connection took in and how many it discarded, and be able to reset those figures.

FrameArrived returns early in three cases. The first is an ExternalSource connection while the transport is in Playback and TransportOverride is false. The second is a RecordEnabled connection under the same condition. The third is when ParentDevice.IsClosing is true. None of these paths touches any state. LastUpdate, HasData and the history queue only change for frames that pass all three checks. A dropped frame therefore leaves no trace, and a connection that silently discards everything during playback looks the same as one that receives nothing.

I want two running totals on the connection: one for frames that got past the checks and one for frames that were discarded. I also want a way to reset both. HasError looks like a possible signal, but it is the wrong one. It reflects OnFrameArrived's result and notifies the device through ConnectionUpdated. Dropping frames during playback is intended behaviour, not an error, so overloading HasError would be misleading. Reusing LastUpdate would not work either, because it carries no counts. Plain counters are the smallest useful addition.

The queue is a ConcurrentQueue, and frames may be forwarded between connections from different threads. Because of that I increment with Interlocked and reset with Interlocked.Exchange on long fields. The class is serialized with Json.NET, and public fields are written out by default. Both counters get [JsonIgnore] so that saved device layouts do not change. The accepted counter is incremented right after the closing check, before Owner is stamped. As a result, every frame that reaches the rest of FrameArrived is counted exactly once. A frame forwarded to a collector is counted on the collector as well, which is correct, because the collector runs its own FrameArrived. A test should check that each early return bumps only the dropped counter, that TransportOverride moves frames into the accepted count, and that resetting zeroes both counters.

Take an ExternalSource connection with the transport in Playback that receives three frames without an override. Today nothing observable changes. With the counters, FramesDropped becomes 3 and FramesAccepted stays 0. If the same three frames arrive with TransportOverride true, FramesAccepted becomes 3 and FramesDropped stays 0.

@@ -64,6 +64,16 @@
 
         public bool HasData;
 
+        /// <summary>
+        /// Running totals of frames FrameArrived let through and frames it dropped because of
+        /// playback or closing. Runtime statistics only, so they are not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long FramesAccepted;
+
+        [JsonIgnore]
+        public long FramesDropped;
+
         bool _hasError;
 
         /// <summary>
@@ -163,23 +173,33 @@
             return false;
         }
 
+        public void ResetFrameCounters() {
+            Interlocked.Exchange(ref FramesAccepted, 0);
+            Interlocked.Exchange(ref FramesDropped, 0);
+        }
+
         public void FrameArrived(GenericFrame frame, bool TransportOverride = false) {
             if (ExternalSource) { 
                 // While the transport is in Playback mode, external sources and recording
                 // connections drop frames unless the caller passes TransportOverride.
                 if (ParentDevice.Transport.CurrentMode == IOTransport.TransportMode.Playback && !TransportOverride) {
+                    Interlocked.Increment(ref FramesDropped);
                     return;
                 }
             }
             if (RecordEnabled) {
                 if(ParentDevice.Transport.CurrentMode == IOTransport.TransportMode.Playback && !TransportOverride) {
+                    Interlocked.Increment(ref FramesDropped);
                     return;
                 }
             }
 
             if (ParentDevice.IsClosing) { //Don't accept frames while closing
+                Interlocked.Increment(ref FramesDropped);
                 return;
             }
+
+            Interlocked.Increment(ref FramesAccepted);
 
             // Owner decides who disposes the frame later: the trimming loop below only disposes
             // history frames whose Owner is still this connection.
